When a row from an import file is checked, the only answer is yes or no: something in it does not convert. Nobody can tell which cell is wrong, and the check gives up at the first bad one, so a row with three bad cells takes three rounds to fix. Each unusable cell should carry an error on the row itself, naming the column, the value and what was expected, and one check should find them all. Blank cells after a bad one should be normalized too. A corrected cell must lose its error when checked again. The yes/no answer stays the same.

The check walks the columns of the row, looks up the expected type of each one, and tries a conversion. Every failing conversion ends in the same way: the catch block returns true and the method is over. The exception is caught and dropped, and with it goes the only knowledge of which column was being looked at. The caller gets one bit for a whole row.

That costs the person doing the import twice. First, they have to compare the row with the expected types by eye to find the bad cell. Second, because the first failure ends the loop, a row with several bad cells shows its problems one at a time, so each correction may only lead to the next refusal. The header comment states the stop at the first bad value openly, along with its side effect that later columns are not normalized.

I want the detail to travel with the row. A DataRow already has a place for this: SetColumnError stores a text against one column, and GetColumnError, GetColumnsInError and HasErrors read it back. Nothing new has to be invented to carry it. Hr_Employee_Temp_Import is the data object of several edit-list forms in this program, and grids bound to a DataTable commonly show column errors beside the cell. Whether these particular forms bind the same rows that are checked here still has to be checked, but the information is at least there for any reader of the row.

The alternative closest to hand is an extra output on the method, a string or a list of messages. I decide against it. The method is private and returns a bool, so its callers are in the other parts of this class, and they would all have to change before anyone saw a benefit. A separate list would also have to be matched to rows again later, while a column error stays attached to its cell. With the row as carrier, the signature stays as it is and existing calls keep compiling.

The flow change is small. A local Has_Error starts as false, each catch block sets it and marks the cell, and the loop goes on. At the end the method returns Has_Error where it now returns false. A row gets true if at least one defined column fails to convert and false otherwise, which is the same rule as today. What differs is how much of the row has been looked at by the time the answer comes.

Take a row with a column AGE defined as Int16 holding "40000", then SALARY defined as decimal holding "abc", then a string column NOTE holding DBNull. Today Convert.ToInt16 overflows on AGE, the method returns true, SALARY is never tried and NOTE stays DBNull. Afterwards the method still returns true, but AGE carries "AGE: '40000' is not a whole number from -32768 to 32767.", SALARY carries "SALARY: 'abc' is not a valid decimal number.", and NOTE has become an empty string.

A second example is an Int32 column QTY holding "3000000000". It is a perfectly good number to a reader, so a message that merely says it is not a number would be confusing. I therefore put the bounds in the text, taken from int.MinValue and int.MaxValue, and likewise from Int16 for the narrower type. One wording then covers both letters in the cell and a value out of range, and I do not need to tell exception types apart. For decimals I say "valid decimal number", since a range there would help nobody.

Stale marks are the edge that is easy to miss. A column error does not go away when the cell value is assigned, so a corrected row would keep its old complaint and HasErrors would stay true. Each column that has a definition therefore has its error cleared before it is checked. I do not use ClearErrors on the row, because that would also wipe the row-level error and marks on columns this check knows nothing about. The limit of this is that another error already sitting on a defined column is replaced by the verdict of this check.

The bad value itself stays in the cell. Replacing it with a default would hide what the user typed and make a later check pass wrongly. The message quotes the trimmed text, and I cut it after 50 characters with three dots, because a pasted paragraph in a number column would make the error unreadable. The full text remains in the row for anyone who needs it.

Going on after a failure has two visible consequences. Blank string and numeric cells behind a bad one are now written back as an empty string or zero, also in a rejected row; the task asks for that, and it makes rejected and accepted rows consistent. Also, date columns after a failure are now parsed, and that parse writes its result into ce2075305a4c29e4be64b70fe9e26a39e through the out argument. The same happens today for every date before the failure, so it is probably harmless, but I still have to check that nothing reads that member after a rejected row.

The date case deserves care with the wording. The parsing is done by Import_Excel_Base.Convert_Datetime_Form_Text, and what I know from the call is only that '/' is passed as the separator. I do not want to promise a day and month order in the message that the parser may not follow, so the text only says a date written with '/'. The parser call itself is untouched.

The four catch blocks would otherwise repeat the same formatting, so a small private helper, Mark_Column_Error, builds the text and sets it. It takes the row, the column name and the description of what was expected, and it is static because it needs nothing from the object. The header comment, the comment above the loop and the one before the final return all describe the early stop or its result, so they have to be rewritten to match.

A test should pin down four things. A row with two bad cells returns true and has exactly those two columns in GetColumnsInError, with the column name and value in each text. A blank numeric cell after a bad one ends up as zero. Correcting both cells and checking again returns false and leaves no column errors. And an error put beforehand on a column without a definition survives the check, since this method has no opinion on that column.

@@ -1,8 +1,10 @@
 /*
  * Checks one row read from an import file against a table that describes each column's expected
  * data type, and reports whether any value fails to convert. Blank string and numeric cells are
- * written back into the row as an empty string or zero, so the row is changed in place. Checking
- * stops at the first bad value, so columns after it are not normalized.
+ * written back into the row as an empty string or zero, so the row is changed in place. Every
+ * defined column is checked, also after a bad value, and each cell that fails to convert gets a
+ * column error on the row that names the column, the value and what was expected. Column errors
+ * from an earlier check are cleared when the column is checked again.
  */
 using System;
 using System.Data;
@@ -17,8 +19,12 @@
     {
         private bool Check_Rows_Import(DataRow DataRow_Read, DataTable __DataTable_Import_File)
         {
+            // Becomes true at the first value that fails to convert and is never set back.
+            bool Has_Error = false;
+
             // Walks the columns of the row's own table, so the loop order is the read file's
-            // column order, and the first failing column ends the whole check.
+            // column order. A failing column is marked and the check goes on, so that one pass
+            // finds every bad cell of the row.
             foreach (DataColumn MaColumn_Read in DataRow_Read.Table.Columns)
             {
                 //lay ten cot
@@ -35,6 +41,11 @@
                     // it matches only when a resource equals that upper-case text; an unmatched
                     // type leaves the cell unchecked.
                     string DataType = MaRow_Import["DataType"].ToString().ToUpper();
+
+                    // Assigning a new value to a cell does not remove its column error, so a mark
+                    // left by an earlier check is cleared here. Columns without a definition row
+                    // and the error of the row as a whole are not touched.
+                    DataRow_Read.SetColumnError(ColumnName_Read, string.Empty);
 
                     if (DataType == Properties.Resources.String_Text)
                     {
@@ -65,7 +76,8 @@
                             }
                             catch (Exception ex)
                             {
-                                return true;
+                                Has_Error = true;
+                                Mark_Column_Error(DataRow_Read, ColumnName_Read, "a valid decimal number");
                             }
                         }
                     }
@@ -86,7 +98,11 @@
                             }
                             catch (Exception ex)
                             {
-                                return true;
+                                // The bounds are part of the text, so it also explains a number
+                                // that is merely too large or too small.
+                                Has_Error = true;
+                                Mark_Column_Error(DataRow_Read, ColumnName_Read,
+                                    "a whole number from " + int.MinValue + " to " + int.MaxValue);
                             }
                         }
                     }
@@ -107,7 +123,9 @@
                             }
                             catch (Exception ex)
                             {
-                                return true;
+                                Has_Error = true;
+                                Mark_Column_Error(DataRow_Read, ColumnName_Read,
+                                    "a whole number from " + Int16.MinValue + " to " + Int16.MaxValue);
                             }
                         }
                     }
@@ -124,14 +142,35 @@
                             }
                             catch (Exception ex)
                             {
-                                return true;
+                                Has_Error = true;
+                                Mark_Column_Error(DataRow_Read, ColumnName_Read, "a date written with '/'");
                             }
                         }
                     }
                 }
             }
-            // Reached only when every defined column was blank or converted without an exception.
-            return false;
+            // False only when every defined column was blank or converted without an exception;
+            // otherwise the column errors of the row tell which cells are bad.
+            return Has_Error;
+        }
+
+        // Puts a column error on one cell that failed to convert. The value itself is left in the
+        // row, so the user can still see and correct what was read from the file.
+        // For example: "QTY: 'abc' is not a valid decimal number."
+        private static void Mark_Column_Error(DataRow DataRow_Read, string ColumnName_Read, string Expected_Text)
+        {
+            // A long text in a number or date column would make the message unreadable, so only
+            // its beginning is quoted.
+            const int Max_Value_Length = 50;
+
+            string Value_Text = DataRow_Read[ColumnName_Read].ToString().Trim();
+            if (Value_Text.Length > Max_Value_Length)
+            {
+                Value_Text = Value_Text.Substring(0, Max_Value_Length) + "...";
+            }
+
+            DataRow_Read.SetColumnError(ColumnName_Read,
+                string.Format("{0}: '{1}' is not {2}.", ColumnName_Read, Value_Text, Expected_Text));
         }
     }
 }
